While a funds transfer is running, the dialog gives no sign of it, and pressing OK again submits the same transfer a second time. The dialog should show that a transfer is in progress and ignore further OK presses until it ends, so money is not moved twice.

At present handleTrandferFunds goes straight into its try block on every call, with nothing recording that an earlier call is still awaiting the service. The content area only reacts to errorMessage, so during a slow transfer it stays blank, or keeps showing the failure text of a previous attempt. Both invite another press of OK, and each press becomes a separate transfer.

I want one private flag, isTransferring, that the handler checks first, sets before the try and clears in a finally. The content fragment reads the same flag and shows a short progress text ahead of any error. Blazor renders a component once when an event handler first yields and again when it finishes, so the text should come and go without an explicit StateHasChanged. Greying out the OK button is the other obvious route, but that alone depends on the new state reaching the browser before the next click; a check in the handler holds even when a click is already on its way.

Take two quick presses of OK. Today both reach the try block, and two transfers are submitted. With the flag, the first press sets it and the second returns at once, leaving one transfer. Now take a retry after a failure: today "The funds transfer could not be completed." stays up while the retry runs, whereas the new content shows "Transferring funds..." until the outcome is known, and the failure text comes back only if the retry fails too.

The finally matters because a flag left set would block every later attempt, including the retry after an error. A deliberate second transfer once the first has ended still goes through. A test should hold the service call open, invoke the handler twice and expect a single submission with the progress text showing, then let the call fail and check that the error appears and another press submits again.

@@ -41,8 +41,20 @@
             VisibleChanged.InvokeAsync(false);
         }
 
+        /// <summary>
+        /// True from the moment a transfer is submitted until it has succeeded or failed.
+        /// </summary>
+        private bool isTransferring;
+
         public async Task handleTrandferFunds()
         {
+            // A click that arrives while a transfer is running must not submit it again.
+            if (isTransferring)
+            {
+                return;
+            }
+
+            isTransferring = true;
             try
             {
                 // If the service returns null, reading Id throws NullReferenceException, which the
@@ -56,6 +68,10 @@
                 // Any exception type ends here; ShowVoucher and Id keep their previous values, so
                 // the voucher dialog does not open.
                 errorMessage = "The funds transfer could not be completed.";
+            }
+            finally
+            {
+                isTransferring = false;
             }
 
         }
@@ -85,7 +101,12 @@
                 }));
                 dialog.AddAttribute(14, "Content", (RenderFragment)(content =>
                 {
-                    if (errorMessage != null)
+                    if (isTransferring)
+                    {
+                        // Shown instead of an error left over from an earlier attempt.
+                        content.AddContent(1, "Transferring funds...");
+                    }
+                    else if (errorMessage != null)
                     {
                         // Sequence 0 here belongs to this fragment's own builder, so it does not
                         // clash with the outer sequence numbers.
